The test for filtering the all-employee resolution form can pass while the form shows the wrong people. Its sample data holds the same number of employees for two different verification codes, and some codes together add up to the number expected for another filter. A filter wired to the wrong issue could therefore go unnoticed. We want each issue filter's expected row count to be reachable only by showing the employees of the one code it stands for. All five filters stay covered, and the unfiltered view must still span several pages of ten.

The test `TheResolutionFiltersResultsByIssueTenToAPage` builds a list of employees across six verification codes, picks a filter and compares a row count and a page text. The row count is the only evidence of which employees a filter lets through, so the sample data has to make each count speak for one code. The present counts are 3, 2, 1, 4, 2 and 13, and they do not do that.

The plainest case is `NoMatch` and `Valid`, which both get 2 employees. The filter "Name and SSN do not match" expects 2 rows. If it listed the `Valid` employees instead, it would still give 2 rows and "Page 1 of 1", and the case would pass. That is about the worst mistake this form could make, because it would present people with no problem as people with a mismatch.

Sums collide too. "Invalid SSN" expects 3, and `NoMatch` with `Somethingwrongwithinputs` also comes to 2 + 1 = 3. "Pending" expects 4, and `SSNNotFound` with `Somethingwrongwithinputs` comes to 3 + 1 = 4. The comment says each expected count equals the count of one code, which is true, but the reverse does not hold: a count of 3 or 4 does not prove that one particular code was shown.

I could look inside the row controls for the names or IDs of the employees. That would be the most direct proof, but it ties the test to how each row presents an employee, which I would first have to check, and it would break whenever the row layout changes. Choosing better counts keeps the test on the row count and page text it already relies on. Powers of two would make every combination distinct, but six codes would then need 63 employees, which is more than this question calls for.

I settle on 3 for `SSNNotFound`, 5 for `NoMatch`, 6 for `Somethingwrongwithinputs`, 4 for `ReceivedForWork`, 7 for `Valid` and 13 for `MisMatch`. All six differ, and the smallest possible pair is 3 + 4 = 7, already above 6, the largest count an issue filter expects. So 3, 4, 5 or 6 rows can only mean the whole of one code. With these numbers, a mismatch filter that showed the `Valid` employees gives 7 rows against an expected 5 and fails. An "Invalid SSN" filter that showed `NoMatch` and `Somethingwrongwithinputs` has 11 employees to show, so ten rows and a second page, and fails against 3 rows on "Page 1 of 1".

The expectations follow from the data. "Name and SSN do not match" becomes 5 and "Unable To Inspect" becomes 6, while "Invalid SSN" and "Pending" keep 3 and 4. The total rises from 25 to 38, so "All Results" still fills a page with 10 rows but now reads "Page 1 of 4". The total is still not a multiple of ten, so the last page is a partial one and rounding up remains covered. The issue filters all stay below ten, so their page text remains "Page 1 of 1".

The two parallel arrays make this kind of collision easy to miss, since a count has to be matched to its code by position. I replace them with a small helper, `Employees`, that yields a number of employees for one code, so each code sits beside its count. It builds IDs the same way as before, from the code's name and an index, so they stay unique. The comments that quote the old numbers have to change as well, and the new one states the rule the counts obey, so that whoever adds a code later knows what to preserve.

One limit remains. "All Results" is pinned only by a full first page and the number of pages, so it does not reveal whether the `Valid` employees are included: 38 employees and the 31 without them both make four pages. The present data has the same gap, with 25 and 23 both making three. Whether the form is meant to list them there still has to be checked, so I leave that question out of this change.

@@ -16,6 +16,15 @@
 {
 	public class SSNVRuleTests
 	{
+		/// <summary>
+		/// The given number of employees, all with one verification code. Each ID joins the
+		/// code's name with an index, so every ID is unique across the codes.
+		/// </summary>
+		private static IEnumerable<WSBriefTypicaEmployee> Employees(SSAVerificationResults code, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Employee(code + i.ToString(), code));
+		}
+
 		/// <summary>
 		/// Every employee shares one SSN and birth date; only the ID, the names and the
 		/// verification code differ.
@@ -38,24 +47,26 @@
 		}
 
 		[Theory]
-		[InlineData("All Results", 10, "Page 1 of 3")]
+		[InlineData("All Results", 10, "Page 1 of 4")]
 		[InlineData("Invalid SSN", 3, "Page 1 of 1")]
-		[InlineData("Name and SSN do not match", 2, "Page 1 of 1")]
-		[InlineData("Unable To Inspect", 1, "Page 1 of 1")]
+		[InlineData("Name and SSN do not match", 5, "Page 1 of 1")]
+		[InlineData("Unable To Inspect", 6, "Page 1 of 1")]
 		[InlineData("Pending", 4, "Page 1 of 1")]
 		public void TheResolutionFiltersResultsByIssueTenToAPage(string filter, int rows, string page)
 		{
 			var results = new List<WSBriefTypicaEmployee>();
-			// The counts per code are 3, 2, 1, 4, 2 and 13, which makes 25 employees. Each ID
-			// joins the code's name with its index, so every ID is unique.
-			var codes = new[] { SSAVerificationResults.SSNNotFound, SSAVerificationResults.NoMatch, SSAVerificationResults.Somethingwrongwithinputs, SSAVerificationResults.ReceivedForWork, SSAVerificationResults.Valid, SSAVerificationResults.MisMatch };
-			var counts = new[] { 3, 2, 1, 4, 2, 13 };
-			for (int c = 0; c < codes.Length; c++)
-				for (int i = 0; i < counts[c]; i++)
-					results.Add(Employee(codes[c] + i.ToString(), codes[c]));
+			// No two codes have the same count, and any two counts add up to at least 7. That is
+			// more than the 6 rows an issue filter expects at most, so the expected row count can
+			// only come from showing the employees of one code. Keep this true when adding a code.
+			results.AddRange(Employees(SSAVerificationResults.SSNNotFound, 3));
+			results.AddRange(Employees(SSAVerificationResults.NoMatch, 5));
+			results.AddRange(Employees(SSAVerificationResults.Somethingwrongwithinputs, 6));
+			results.AddRange(Employees(SSAVerificationResults.ReceivedForWork, 4));
+			results.AddRange(Employees(SSAVerificationResults.Valid, 7));
+			results.AddRange(Employees(SSAVerificationResults.MisMatch, 13));
 
-			// With 25 employees at ten to a page, All Results shows 10 rows on page 1 of 3. Each
-			// other filter's expected row count equals the count of one code: 3, 2, 1 and 4.
+			// With 38 employees at ten to a page, All Results shows 10 rows on page 1 of 4. Each
+			// other filter's expected row count equals the count of one code: 3, 5, 6 and 4.
 			using (var form = new AllEEsResolutionForm(results, null, false))
 			{
 				((ComboBox)form.Controls.Find("cbSuggestionFilter", true).Single()).SelectedItem = filter;
